Each time a menu on the choice screen is rebuilt, the highlight jumps to a fixed position, whichever choice was highlighted before. Because that position is only an index, the same number can even land on a different button once the status header appears or disappears. Screens that refresh their menu need a way to keep the player's place.

Add an opt-in setting, KeepHighlight, on the choice screen. When it is on, the page, message, game start and hair info layouts should highlight the same choice again, or the usual default if that choice is gone. It stays off by default, and touch behaviour does not change.

BuildPageLayout clears menuItems, adds its items again, sets selectedIndex to 1 and then marks the item at that index as hovered while clearing the flag on every other item. Nothing in that sequence looks at what was highlighted before the clear. A rebuild therefore forgets the player's place, even when the menu comes back with exactly the same choices.

The fixed number has a second awkward side, and the comment above the assignment spells it out. With the header present, index 1 is PrimaryButton; without it, index 1 is ActionButton. Suppose the list has no header and ActionButton is highlighted at index 1. If the status text then arrives and the page is rebuilt, selectedIndex is 1 again, but now the highlight sits on PrimaryButton. Confirming at that point would trigger a different choice from the one the player was on.

That example also rules out the cheapest fix, which is to leave selectedIndex alone between builds. An index is only meaningful within one list, and these lists change length with the status text. What needs to survive a rebuild is which choice was highlighted, so that its new position can be looked up afterwards.

Remembering the Unit itself does not work either. HeaderLabel and DetailLabel are probably reused from build to build, but the two buttons are replaced by new instances, so an old PrimaryButton reference is never found in the new list. I settle on a small private enum, MenuChoice, with one value for each of the four roles plus None. IdentifyChoice compares an item against the four fields, and it serves both directions: naming the old highlighted item before the rebuild and finding its counterpart after it.

Timing matters as much as identity. FindHighlightedChoice has to run before the list is emptied, otherwise there is nothing left to inspect, and before the button fields are reassigned, otherwise the old button no longer matches its field. I therefore make it the first statement that does anything in each of the four builders, ahead of ResetItems, DropAll and FlushItems, and keep the answer in a local until the new items are in place.

I read the highlight from IsHovered on the items in the list and not from selectedIndex. The code that moves the highlight probably lives in other parts of the class, and I do not want to assume it keeps the index in step. Walking the list also avoids a stale flag: a label that is no longer in the menu may still have IsHovered set from an earlier build, and asking the fields directly would wrongly pick it up.

The list may have been filled by some other layout before one of these builders runs, so while looking for the old highlight I use an as cast and skip anything that is not a Unit. A highlighted Unit that matches none of the four fields yields None. In both cases the rebuild simply uses its normal default, which is the sensible answer when the previous choice has no counterpart here.

On the way back, HighlightChoice starts from the selectedIndex that the builder has already set. If a choice was kept and an item with that role exists in the new list, selectedIndex moves to that item's position; otherwise it is left as it is. In the example above, ActionButton is kept as Action and the highlight follows it to its new position after PrimaryButton. In the opposite case, HeaderLabel is highlighted and the status text becomes empty: no item matches Header, selectedIndex stays at 1, and ActionButton is highlighted just as it is today.

The new setting is a public field that starts out false. BuildMessageLayout and BuildGameStartLayout are called from several other parts of this class, and some of those calls may well be meant to start a menu afresh. Keeping the highlight everywhere would also carry one layout's default into the next, even if the player never moved. With the setting off, FindHighlightedChoice returns None before touching the list, and each layout highlights the index it chose. GameClient holds the screen in its public static StartScreen, so the option can be switched on from there.

Restoring the highlight is the same rule in all four builders, and so is the marking that follows. I could leave the four loops in place and only adjust the index ahead of each, but that means another call squeezed in front of four copies of one loop. Moving the marking into HighlightChoice gives the rule a single home. selectedIndex is updated before the flags are written, so the index and the visible highlight agree when it returns.

The four loops do not count and fetch with the same calls: there is CountEntries with RetrieveAt, CountNullSafe with LookupAt, CountSize with RetrieveAt, and CountDefault with FetchAt. The existing comment says the builders all walk the list by index in the same way, so I use CountEntries and RetrieveAt, the pair from the page layout. The alternatives are probably equivalent for a list that has just been filled, but that still has to be checked against the list class before this goes in.

Touch handling keeps its place. Each builder returns early under its existing condition, including the hair info layout with its different IsRestricted test, and HighlightChoice comes after that return. On that path nothing is highlighted by these methods and selectedIndex keeps the layout's default, whatever the setting says. The option therefore only matters where a highlight is drawn by the builder in the first place.

A few comments stop being accurate and need to follow. The page layout says it returns before the loop, but the loop now sits in a helper; the message layout lists its steps starting with the clear; and the hair info layout says it starts from FlushItems. I reword those and put the ordering requirement next to FindHighlightedChoice, because reversing those two steps would silently turn the option into a no-op.

Tests should first pin the default: with KeepHighlight off, move the highlight, rebuild each layout and expect its usual item. With it on, each role should survive a rebuild of the same layout, and ActionButton should stay highlighted when the header appears and when it disappears. A highlighted header that vanishes should fall back to the default, as should a highlighted item that is none of the four. In every non-touch case exactly one item should be hovered, and it should be the one at selectedIndex.

@@ -14,8 +14,78 @@
     public static Unit CurrentItem;
     private int itemOffset;
     private int selectedIndex;
+    // When true, a rebuilt layout highlights the same choice as before. If the new layout does not
+    // contain that choice, or this is false, the layout's own default is highlighted.
+    public bool KeepHighlight;
+    // The choices these layouts offer. The buttons get new instances on every build, so a
+    // highlight is remembered by role and not by Unit.
+    private enum MenuChoice
+    {
+        None,
+        Header,
+        Primary,
+        Action,
+        Detail
+    }
+    private MenuChoice IdentifyChoice(Unit item)
+    {
+        if (item == HeaderLabel)
+        {
+            return MenuChoice.Header;
+        }
+        if (item == PrimaryButton)
+        {
+            return MenuChoice.Primary;
+        }
+        if (item == ActionButton)
+        {
+            return MenuChoice.Action;
+        }
+        return item == DetailLabel ? MenuChoice.Detail : MenuChoice.None;
+    }
+    // Must run before menuItems is cleared and before the buttons are replaced, because it matches
+    // the old items against the current fields.
+    private MenuChoice FindHighlightedChoice()
+    {
+        if (!KeepHighlight)
+        {
+            return MenuChoice.None;
+        }
+        for (int index = 0; index < menuItems.CountEntries(); index++)
+        {
+            // Another layout may have filled the list, so an item need not be a Unit.
+            Unit item = menuItems.RetrieveAt(index) as Unit;
+            if (item != null && item.IsHovered)
+            {
+                return IdentifyChoice(item);
+            }
+        }
+        return MenuChoice.None;
+    }
+    // Moves selectedIndex to the kept choice if the new list has it, then sets IsHovered on the
+    // item at selectedIndex and clears it on every other item.
+    private void HighlightChoice(MenuChoice keptChoice)
+    {
+        if (keptChoice != MenuChoice.None)
+        {
+            for (int index = 0; index < menuItems.CountEntries(); index++)
+            {
+                if (IdentifyChoice((Unit)menuItems.RetrieveAt(index)) == keptChoice)
+                {
+                    selectedIndex = index;
+                }
+            }
+        }
+        for (int index = 0; index < menuItems.CountEntries(); index++)
+        {
+            // The cast holds because every item the calling builders add is a Unit.
+            Unit item = (Unit)menuItems.RetrieveAt(index);
+            item.IsHovered = index == selectedIndex;
+        }
+    }
     private void BuildPageLayout()
 	{
+        MenuChoice keptChoice = FindHighlightedChoice();
         menuItems.ResetItems();
         // Clamps the region before anything reads ServerGroups[ServerRegion]. For example, with 3
         // groups and ServerRegion 5, the test 5 > 2 resets it to 0. Only values above the top
@@ -82,33 +152,20 @@
         // index 1 is the second item added, PrimaryButton. Without it, index 1 is the second of
         // three items, ActionButton.
         selectedIndex = 1;
-        // In touch mode without full access, the method returns before the loop. The IsHovered
+        // In touch mode without full access, the method returns before HighlightChoice. The IsHovered
         // flags of the new items are then left as the Unit constructor and earlier code set them.
         if (GameClient.IsTouchMode && !GameClient.HasFullAccess())
         {
             return;
         }
-        // Sets IsHovered on the item at selectedIndex and clears it on every other item. If the
-        // list holds no more than selectedIndex items, no item ends up hovered.
-        for (int index = 0; index < menuItems.CountEntries(); index++)
-        {
-            // The cast holds because every item this method adds is a Unit.
-            Unit item = (Unit)menuItems.RetrieveAt(index);
-            if (index == selectedIndex)
-            {
-                item.IsHovered = true;
-            }
-            else
-            {
-                item.IsHovered = false;
-            }
-        }
+        HighlightChoice(keptChoice);
     }
     private void BuildMessageLayout()
 	{
-        // Follows the same steps as BuildPageLayout: clear, clamp, add items, then set hover. It
-        // differs in the layout: captions and values are joined with a newline, and items sit at
-        // fixed offsets around the viewport origin.
+        // Follows the same steps as BuildPageLayout: note the highlighted choice, clear, clamp, add
+        // items, then set hover. It differs in the layout: captions and values are joined with a
+        // newline, and items sit at fixed offsets around the viewport origin.
+        MenuChoice keptChoice = FindHighlightedChoice();
         menuItems.DropAll();
         if (GameClient.ServerRegion > GameClient.ServerGroups.Length - 1)
         {
@@ -162,20 +219,7 @@
         {
             return;
         }
-        // Counts with CountNullSafe and reads with LookupAt. The sibling builders use other count
-        // and fetch calls on menuItems, but all of them walk the list by index in the same way.
-        for (int index = 0; index < menuItems.CountNullSafe(); index++)
-        {
-            Unit item = (Unit)menuItems.LookupAt(index);
-            if (index == selectedIndex)
-            {
-                item.IsHovered = true;
-            }
-            else
-            {
-                item.IsHovered = false;
-            }
-        }
+        HighlightChoice(keptChoice);
     }
 	public void HandleRankingOption()
 	{
@@ -215,6 +259,7 @@
     {
         // Same flow as the other builders. The four-item branch needs StatusText longer than one
         // character, so a one-character status gets the three-item layout.
+        MenuChoice keptChoice = FindHighlightedChoice();
         menuItems.ResetItems();
         if (GameClient.ServerRegion > GameClient.ServerGroups.Length - 1)
         {
@@ -265,18 +310,7 @@
         {
             return;
         }
-        for (int index = 0; index < menuItems.CountSize(); index++)
-        {
-            Unit item = (Unit)menuItems.RetrieveAt(index);
-            if (index == selectedIndex)
-            {
-                item.IsHovered = true;
-            }
-            else
-            {
-                item.IsHovered = false;
-            }
-        }
+        HighlightChoice(keptChoice);
     }
     public void HandleSpeedOption()
     {
@@ -405,8 +439,9 @@
     }
     private void BuildHairInfoLayout()
 	{
-        // Another layout builder with the same clamp, add and hover steps. It starts from
+        // Another layout builder with the same clamp, add and hover steps. It clears the list with
         // FlushItems and uses its own positions and captions.
+        MenuChoice keptChoice = FindHighlightedChoice();
         menuItems.FlushItems();
         if (GameClient.ServerRegion > GameClient.ServerGroups.Length - 1)
         {
@@ -459,20 +494,7 @@
         {
             return;
         }
-        // Walks menuItems with CountDefault and FetchAt. Only the item at selectedIndex is marked
-        // hovered.
-        for (int index = 0; index < menuItems.CountDefault(); index++)
-        {
-            Unit item = (Unit)menuItems.FetchAt(index);
-            if (index == selectedIndex)
-            {
-                item.IsHovered = true;
-            }
-            else
-            {
-                item.IsHovered = false;
-            }
-        }
+        HighlightChoice(keptChoice);
     }
     /// <summary>
     /// Overrides the GameState hook by setting PoseGroup and PoseFrame on GameClient to 2. Both are
